Holding the gaze on the settings close button starts over from zero whenever the pointer slips off, even for an instant, so a shaky gaze can struggle to close the overlay. Let a brief slip keep the hold's progress, with the tolerated length adjustable per scene.

Today OnTriggerExit sets lookTime to zero as soon as a "Stick" object leaves the trigger, and OnTriggerEnter only sets isLookButton and shows the renderer. Any exit, however short, therefore costs the whole hold. With the pointer resting near the edge of the collider, one jitter late in the 0.6 seconds throws away nearly all of it, and repeated jitter can keep the button from ever firing.

I want to move the decision from the exit to the next entry. On exit I only note the moment in exitTime and leave lookTime alone; on entry I compare Time.time with that moment and zero lookTime if the gap has reached graceTime. Draining the progress gradually while the gaze is away is the other option, but it needs work on every physics step and would stall with leftover progress if the button were deactivated in the meantime. Comparing moments needs neither. Exit still clears isLookButton and draws the button steadily, so time spent away should not count towards the hold.

Take a hold that has reached 0.5 seconds, then a slip of 0.1. At present lookTime is 0 on return and a full 0.6 seconds is needed again. With a graceTime of 0.2 it is still 0.5 on return, so about 0.1 remains. If the slip lasts 0.3 instead, entry zeroes lookTime and the hold starts over, as it does now. The comparison is "at least" rather than "more than", so a graceTime of 0 resets on every entry and gives back the strict behaviour. On the very first entry exitTime is 0, which is harmless because lookTime has nothing in it yet.

graceTime is public so that it can be tuned in the Inspector, and scenes that already hold the button pick up 0.2, which is the one change players will notice. PanelPlayerMain reaches OnCloseX by message name, and that is unaffected. The header comment and the one in OnTriggerExit both describe an uninterrupted hold, so they need rewording. A test should pin down a short slip resuming, a long one restarting, and a graceTime of 0 always restarting. It should also check that several short slips in a row add up only the time spent inside the trigger.

@@ -1,6 +1,7 @@
 /*
  * Gaze-hold close button for the settings overlay. After an object tagged "Stick" stays in its
- * trigger for 0.6 seconds, FixedUpdate blinks the renderer faster and faster and then calls
+ * trigger for 0.6 seconds, brief slips out of it aside, FixedUpdate blinks the renderer faster
+ * and faster and then calls
  * OnCloseX once. OnCloseX is public and is also reached by SendMessage from PanelPlayerMain. It
  * asks the "Control" object to hide "Setting" and "SplashBack" and turn the menu off, and it
  * resumes playback that DataBundle marks as paused automatically.
@@ -12,6 +13,11 @@
         bool isLookButton ;
         float lookTime;
         float limitTime;
+        /// <summary>
+        /// Seconds the gaze may slip off the button without losing the hold; 0 always starts over.
+        /// </summary>
+        public float graceTime = 0.2f;
+        float exitTime;
         float cosXVal;
         Color tempColor;
         Color firstColor;
@@ -96,6 +102,12 @@
         {
             if (other.gameObject.tag == "Stick")
             {
+                // A slip shorter than graceTime resumes the hold; after a longer one it starts over
+                // from zero.
+                if (Time.time - exitTime >= graceTime)
+                {
+                    lookTime = 0f;
+                }
                 isLookButton = true;
                 tempColor.a = 1f;
                 GetComponent<Renderer>().enabled = true;
@@ -105,9 +117,9 @@
         {
             if (other.gameObject.tag == "Stick")
             {
-                // Exit resets progress and shows the button steadily, so an interrupted hold must
-                // start over from zero.
-                lookTime = 0f;
+                // Exit pauses progress and shows the button steadily; OnTriggerEnter decides from
+                // exitTime whether the hold resumes.
+                exitTime = Time.time;
                 isLookButton = false;
                 tempColor.a = 1f;
                 GetComponent<Renderer>().enabled = true;
